When the language changes while the share wizard is partway through, the title, buttons and link lose their step-specific wording. They fall back to the generic share title and plain Back/Next labels. For example, the link step shows plain Back and Next instead of the yes/no choice, and the final step shows "Next" instead of OK and the plain advanced-mode link instead of the "more" variant. After a language switch, the wizard should show the current step's own wording in the new language. Visibility, active states, focus and button positions must stay exactly as they are.

OnLanguageChange sets a fixed set of texts. It sets the share title, the advanced-mode link text and the plain Back, Cancel and Next labels, then the help link, then the font style of the link. It does this whatever step is current. Its own comment admits the limitation: only a later assignment to CurrentWizardStep brings back step wordings such as Back_No or Next_OK. So a language switch while CreateURL is showing leaves the title on the share key instead of ShareOK. Back reads the plain Back label instead of Back_No, and Next reads the plain Next label instead of Next_Yes. At NotificationComfirm the single visible button says Next instead of OK, and the visible link says the plain advanced-mode text instead of the "more" variant. In the three notify steps the title also reverts to the share key instead of the notify key.

The step wording itself lives only inside SwtichWizard. Each case mixes three kinds of work. It sets the title text and image, it hides and docks panels, and it sets button texts, active states, visibility, focus and, in two steps, Back's position. Because the texts are interleaved with everything else, OnLanguageChange has no way to ask for just the wording of the current step.

The obvious shortcut is to have OnLanguageChange call SwtichWizard, or reassign CurrentWizardStep, after the generic texts. I do not want that. SwtichWizard re-evaluates Next's Active state from the recipient text or the file path. It also moves focus into a text box and resets Back's location. The host sets ButtonNext.Active to true on its own at some point. A language change that silently re-derived Active from the panels could undo that. A language change should not steal focus or move buttons either. The request is about wording only.

So I pull every Text and TitleName assignment out of the cases into one private method, ApplyStepTexts, which switches on _CurrentWizardStep. SwtichWizard calls it once before its own switch. OnLanguageChange calls it right after the three generic button labels are set. The layout cases keep everything that is not wording: TitleImageType, panel visibility and docking, focus, Active, Visible and Back's Location. This keeps one source of truth for which key each step uses, so the two paths cannot drift apart.

The new method has to reproduce exactly what each case set before, or step transitions would change. LoadLink sets the share title, the plain Cancel, Back and Next labels, and the AdvMode link text. FillDescription sets the share title and the three plain labels, but not the link text. CreateURL sets ShareOK, plain Cancel, Back_No and Next_Yes. SelectContacts sets the notify title and the three plain labels. AddPersonalMessage sets the notify title, plain Cancel and Back, and Next_Send. NotificationComfirm sets the notify title, Next_OK and AdvMode_More, and leaves Cancel and Back alone because they are hidden. Like the layout switch, the new switch has no default. A value outside the six named steps still changes nothing, and the comment on SwtichWizard about that stays true.

I keep NotificationComfirm from touching Cancel and Back deliberately. In ordinary step transitions their texts then stay whatever the previous step left, as before. On a language change they receive the generic labels from OnLanguageChange, which is also what they receive now. The only difference a language change makes is on the texts the step actually words differently.

The order of assignments within a step changes slightly. All wording is now written before the panels are hidden or shown, where before the title came first and the button texts came after the docking. These are plain property sets on separate controls, so the visible result after SwtichWizard returns is the same.

Here is a first example. The wizard is at CreateURL and the language changes. Under the present lines TitleName becomes the Title_Share string, btnBack.Text the Button_Back string and btnNext.Text the Button_Next string. Under the new lines OnLanguageChange first writes those generic strings, then ApplyStepTexts replaces them with the Title_ShareOK, Button_Back_No and Button_Next_Yes strings in the new language. btnCancel.Text becomes the Button_Cancel string in both versions, and Cancel stays hidden. btnBack.Location keeps Cancel's slot, and btnNext.Active keeps whatever it was.

Here is a second. The wizard is at NotificationComfirm. Today the link text becomes the Link_AdvMode string while the link is visible, and Next reads the Button_Next string. With the change the link reads the Link_AdvMode_More string and Next reads the Button_Next_OK string. The title reads the Panel_Title_Notify string rather than the share title.

At LoadLink the result of OnLanguageChange is unchanged, because that step's wording is exactly the generic set. The comment in Load_InitLanguage claimed the two agree only at that step. With the change the first Load agrees with SwtichWizard whatever step is set by then, so I reword that comment. I also rewrite OnLanguageChange's summary and the comment above the button labels, since both describe the old limitation.

Several comments inside the cases describe wording that now lives in the new method. These are the note about the link text being set again because the last step changes it, the ShareOK note, the yes/no note, and the note that only Next is relabelled in the final step. I move them into the matching cases of ApplyStepTexts rather than leave them stranded. The final step's comment about the link becoming visible still describes the Visible assignment, so I reword it to say where the "more" text now comes from. The comment that Next is relabelled as OK in that step stays true.

Nothing callers rely on changes. The method is private. CurrentWizardStep, the button and panel accessors, HelpLink and RalvobexURL keep their behavior. A step assignment still produces the same texts, states and positions as before. The HelpLink overwrite and the link font styling in OnLanguageChange stay where they are.

A test should set CurrentWizardStep to CreateURL and then call OnLanguageChange. It should check that TitleName, btnBack.Text and btnNext.Text carry the ShareOK, Back_No and Next_Yes strings. It should also check that btnBack.Location, btnNext.Active and the panel visibilities are unchanged. A second test should do the same at NotificationComfirm and check the Next_OK and AdvMode_More texts, with Cancel and Back holding the plain labels. A third should walk all six steps and compare each text against the keys listed above, so the step transitions are proven unchanged.

@@ -123,16 +123,18 @@
         /// </summary>
         private void Load_InitLanguage(object sender,EventArgs e)
         {
-            // These generic texts are the same ones SwtichWizard sets for the LoadLink step, so on
-            // a first Load at that step the two agree.
+            // OnLanguageChange applies the generic texts and then the wording of the current
+            // step, so a first Load agrees with SwtichWizard whichever step is set by then.
             OnLanguageChange();
             // The handler removes itself, so the localized texts are applied only on the first
             // Load.
             this.Load -= new EventHandler(Load_InitLanguage);
         }
         /// <summary>
-        /// Sets the generic title, button and link texts. Step-specific wording, such as Back_No or
-        /// Next_Send, is applied by SwtichWizard when CurrentWizardStep is set.
+        /// Sets the generic title, button and link texts, then lets ApplyStepTexts put back the
+        /// current step's own wording, such as Back_No or Next_Send, so a language change in the
+        /// middle of the wizard keeps it. Visibility, active states, focus and Back's position are
+        /// not touched here.
         /// </summary>
         public void OnLanguageChange()
         {
@@ -141,12 +143,15 @@
             this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", "BasicShare_Wizard_Panel_Title_Share");
             this.lklblUseAdvanced.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "BasicShare_Wizard_Link_AdvMode");
 
-			// Back and Next get their plain labels here whatever step is current. Only a later
-			// assignment to CurrentWizardStep brings back step wordings such as Back_No or
-			// Next_OK.
+			// All three buttons get their plain labels first. Cancel and Back keep these labels
+			// while hidden in the NotificationComfirm step, because that step only relabels Next.
 			this.btnBack.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
 			this.btnCancel.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
 			this.btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next");
+
+			// The current step's own title, button and link wording then replaces the generic
+			// texts where the step uses other keys, for example Back_No and Next_Yes in CreateURL.
+			ApplyStepTexts();
 
             // This overwrites the designer value and anything set earlier through the HelpLink
             // property, on the first Load and on every language change.
@@ -203,10 +208,13 @@
 		/// </summary>
 		private void SwtichWizard()
 		{
+			// The wording comes first and is shared with OnLanguageChange, so a language switch
+			// can restore it without re-running the layout below.
+			ApplyStepTexts();
+
 			switch (_CurrentWizardStep)
 			{
 				case WizardStep.LoadLink:
-					this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Panel_Title_Share");
                     // The first three steps use the Arrow image and the last three use Mail. This
                     // matches the split between the share titles and the notify titles.
                     this.pnlTitle.TitleImageType = MelroRen.General.PanelTitle.IamgeType.Arrow;
@@ -222,10 +230,6 @@
 					// The panels sit at small designer positions. Each one is only docked to fill
 					// when its step is shown.
 					pnlWizard1.Dock = DockStyle.Fill;
-
-					btnCancel.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
-					btnBack.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
-					btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next");
 
 					btnCancel.Active = true;
 					// Back stays visible but inactive on the first step, so the bar keeps its
@@ -246,15 +250,11 @@
 					btnBack.Visible = true;
 					btnNext.Visible = true;
 
-                    // The link text is set again here because the NotificationComfirm step changes
-                    // it to the "more" variant.
-                    lklblUseAdvanced.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Link_AdvMode");
                     lklblUseAdvanced.Visible = true;
 				break;
 				// Next is made active here without checking the title or description fields, so
 				// this step never blocks on empty input.
 				case WizardStep.FillDescription:
-                    this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", "BasicShare_Wizard_Panel_Title_Share");
                     this.pnlTitle.TitleImageType = MelroRen.General.PanelTitle.IamgeType.Arrow;
 
 					pnlWizard1.Visible = false;
@@ -268,10 +268,6 @@
 					pnlWizard2.Dock = DockStyle.Fill;
                     pnlWizard2.TextBoxTitle.Focus();
 
-					btnCancel.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
-					btnBack.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
-					btnNext.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next");
-
 					btnCancel.Active = true;
 					btnBack.Active = true;
 					btnNext.Active = true;
@@ -283,8 +279,6 @@
                     lklblUseAdvanced.Visible = false;
 				break;
 				case WizardStep.CreateURL:
-                    // This is the only step that uses the ShareOK title.
-                    this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", "BasicShare_Wizard_Panel_Title_ShareOK");
                     this.pnlTitle.TitleImageType = MelroRen.General.PanelTitle.IamgeType.Arrow;
 
 
@@ -299,11 +293,6 @@
 					pnlWizard3.Dock = DockStyle.Fill;
 
 					
-					btnCancel.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
-					// The CreateURL step uses the yes/no wording on Back and Next rather than the
-					// plain navigation texts.
-					btnBack.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back_No");
-					btnNext.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next_Yes");
 
 					// Cancel's Active state is not set in this case because Cancel is hidden. It
 					// keeps whatever value the previous step left.
@@ -326,7 +315,6 @@
 				// Unlike the live TextChanged check, entering this step looks only at the
 				// recipient text and not at the first panel's file path.
 				case WizardStep.SelectContacts:
-                    this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", "BasicShare_Wizard_Panel_Title_Notify");
                     this.pnlTitle.TitleImageType = MelroRen.General.PanelTitle.IamgeType.Mail;
 
 					pnlWizard1.Visible = false;
@@ -341,10 +329,6 @@
 					
 					pnlWizard4.Dock = DockStyle.Fill;
 					
-					btnCancel.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
-					btnBack.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
-					btnNext.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next");
-
 					btnCancel.Active = true;
 					// In this step Back is both inactive and hidden, so the user cannot return to
 					// the link creation steps.
@@ -369,7 +353,6 @@
 
 				// Next is active unconditionally, so an empty personal message can be sent.
 				case WizardStep.AddPersonalMessage:
-                    this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", "BasicShare_Wizard_Panel_Title_Notify");
                     this.pnlTitle.TitleImageType = MelroRen.General.PanelTitle.IamgeType.Mail;
 
 					pnlWizard1.Visible = false;
@@ -382,9 +365,6 @@
 					pnlWizard5.TextBoxPersonalMessage.Focus();
 					pnlWizard5.Dock = DockStyle.Fill;	
 					
-					btnCancel.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
-					btnBack.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
-					btnNext.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next_Send");
                     // This puts Back back at its designer position after the CreateURL step moved
                     // it. For example, Next at X 373 minus 142 gives X 231.
                     btnBack.Location = new System.Drawing.Point(btnNext.Location.X - 142, btnCancel.Location.Y);
@@ -402,7 +382,6 @@
 				// Cancel and Back keep their previous Active values and texts because they are
 				// hidden. Only their visibility is changed.
 				case WizardStep.NotificationComfirm:
-                    this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form", "BasicShare_Wizard_Panel_Title_Notify");
                     this.pnlTitle.TitleImageType = MelroRen.General.PanelTitle.IamgeType.Mail;
 
 
@@ -415,9 +394,6 @@
 					pnlWizard6.Visible = true;
 					pnlWizard6.Dock = DockStyle.Fill;
 					
-					// Only Next is relabelled here, because Cancel and Back are hidden in this
-					// step.
-					btnNext.Text =  Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next_OK");
 					
 					// Next is the only button left visible here, relabelled as OK.
 					btnNext.Active = true;
@@ -425,9 +401,8 @@
 					btnCancel.Visible = false;
 					btnBack.Visible = false;
 					btnNext.Visible = true;
-                    // On the final step the link shows the "more" wording and becomes visible
-                    // again, after being hidden since the first step.
-                    lklblUseAdvanced.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Link_AdvMode_More");
+                    // On the final step the link, already given its "more" wording by
+                    // ApplyStepTexts, becomes visible again after being hidden since the first step.
                     lklblUseAdvanced.Visible = true;
 
 
@@ -435,6 +410,62 @@
 
 			}
 
+		}
+		/// <summary>
+		/// Sets the title, button and link texts that belong to the current step. SwtichWizard
+		/// calls it on every step assignment and OnLanguageChange calls it after the generic
+		/// texts, so a language switch keeps the step's own wording. Only TitleName and Text are
+		/// touched; visibility, active states, focus and positions stay with SwtichWizard. Like
+		/// SwtichWizard it has no default, so a value outside the six named steps changes nothing.
+		/// </summary>
+		private void ApplyStepTexts()
+		{
+			switch (_CurrentWizardStep)
+			{
+				case WizardStep.LoadLink:
+					this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Panel_Title_Share");
+					btnCancel.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
+					btnBack.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
+					btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next");
+					// The link text is set again here because the NotificationComfirm step changes
+					// it to the "more" variant.
+					lklblUseAdvanced.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Link_AdvMode");
+				break;
+				case WizardStep.FillDescription:
+					this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Panel_Title_Share");
+					btnCancel.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
+					btnBack.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
+					btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next");
+				break;
+				case WizardStep.CreateURL:
+					// This is the only step that uses the ShareOK title.
+					this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Panel_Title_ShareOK");
+					btnCancel.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
+					// The CreateURL step uses the yes/no wording on Back and Next rather than the
+					// plain navigation texts.
+					btnBack.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back_No");
+					btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next_Yes");
+				break;
+				case WizardStep.SelectContacts:
+					this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Panel_Title_Notify");
+					btnCancel.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
+					btnBack.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
+					btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next");
+				break;
+				case WizardStep.AddPersonalMessage:
+					this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Panel_Title_Notify");
+					btnCancel.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Cancel");
+					btnBack.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Back");
+					btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next_Send");
+				break;
+				case WizardStep.NotificationComfirm:
+					this.pnlTitle.TitleName = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Panel_Title_Notify");
+					// Only Next is relabelled here, because Cancel and Back are hidden in this
+					// step.
+					btnNext.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Button_Next_OK");
+					lklblUseAdvanced.Text = Ralvobex.ContentSharing.Localization.local.getString("Form","BasicShare_Wizard_Link_AdvMode_More");
+				break;
+			}
 		}
 		#endregion
 		#region interface
